The label under the sales report reads "Total Cost:" but the figure behind it is the number of rows, so anyone relying on it is misled about money. It also only understands a flat list, so it is no use once the report is grouped. The label should give the summed cost and summed profit of the loaded sales, followed by how many sales there are, and say how many of them lack a readable cost or profit. It should hold for grouped and flat views alike. Each group's detail row should also carry that group's own cost and profit.

The label text and the number behind it disagree. Both ExpandSalesGroup and UpdateTotals walk the rows of the primary grid, add one to num for each row that is not deleted, and then write "Total Cost: " followed by num. Nothing in either loop looks at a cost. A user who sees "Total Cost: 3" has no hint that it means three sales, and on a sales report that is the sort of figure people copy into something else.

Take three sales costing 100.00, 250.00 and 75.50, with profits of 20.00, 60.00 and 14.50. The present loops end with num at 3 and the label says "Total Cost: 3". With the new code, in a culture that uses a point for decimals, it says "Total Cost: 425.50   Total Profit: 94.50   Sales: 3". The row count is still useful, so I keep it, but under a name that says what it is.

The second weakness is grouping. Both loops are written as foreach over GridRow, which casts every element. When the grid is grouped, the top level most likely holds GridGroup elements, and as I understand the library a GridGroup is not a GridRow. The cast then throws. In ExpandSalesGroup the catch turns that into "Total Cost: 0"; in UpdateTotals there is no catch, so the exception leaves the filter handler. Even if the cast succeeded, the loop would count groups rather than sales.

So the sum has to descend. AddSales takes a GridContainer, which the library uses as the base of both the panel and the groups, and loops over its rows as GridElement. A group leads to a recursive call, a row is added up, and anything else is passed over. Recursion matters because groups can be nested, and a loop that opened only one level would lose sales as soon as a second grouping level appears.

I considered summing the bound DataTable instead, which would avoid groups altogether. It is the wrong source for this label: the present loops already skip rows the grid marks as deleted, and the label is refreshed when a filter completes, so it is meant to follow the grid. Working from the grid keeps the IsDeleted rule exactly as it stands and lets the same method serve a single group, which a table sum could not do without repeating the grouping logic.

Changing the query to return a SUM is the other route, and I reject it for a similar reason. It would describe what the database holds, not what the grid has loaded, and it would give nothing for a group built on the client side. It also means a second round trip for figures that are already in memory.

There is one trap in descending into groups. The group handler attaches a detail row to each group that has rows, and the library probably places those detail rows among the group's own rows. Counting them would add a phantom sale per group. SetEmpty builds every such row and sets ReadOnly on it, so AddSales skips read-only rows, and I put a comment beside that assignment because it now carries meaning. I still have to check that nothing else marks single data rows as read-only; if something did, those sales would drop out.

The cell values need care, because I do not want to assume a type for Cost and Profit. They could arrive as numbers, as text or as DBNull. TryReadAmount converts the value to a string and parses it as a decimal with NumberStyles.Any in the current culture, the same culture Convert.ToString writes numbers in. That accepts a plain number, a currency symbol or thousands separators, and it fails quietly on an empty cell. Decimal rather than double keeps cents from drifting over a long list.

A failed parse must not vanish, though. Treating it as zero without a word would understate the total, which is another misleading number in the same label. So the row is still counted as a sale, whatever is readable is still added, and Incomplete goes up once. If the third sale above has no profit, the label reads "Total Cost: 425.50   Total Profit: 80.00   Sales: 3 (1 missing cost or profit)". A row lacking both amounts also counts once, since the remark is about sales and not about cells.

The group detail row is the natural place for subtotals. Today a group whose text starts with neither "Number of Sales" nor "Year" gets a row that is entirely blank, which takes up space and says nothing. With the same AddSales call on e.GridGroup, that row can show the group's cost and profit under the matching columns. The "Year" row and the "Number of Sales" row keep their existing label and count cells and gain the two sums. I assign the decimals themselves rather than formatted text, so the cells hold the kind of value those columns are about.

Both places look the columns up by name and tolerate a missing one. If Cost is absent, perhaps because nothing is bound yet, the label shows zero rather than throwing and the detail row simply leaves that cell out. With no rows at all the label reads "Total Cost: 0.00   Total Profit: 0.00   Sales: 0", which is a true statement about an empty grid.

Keeping two copies of the counting loop makes no sense once it does more work, so ExpandSalesGroup now calls UpdateTotals between its two invalidate calls. Its try and catch stay, and the fallback text "Total Cost: 0" stays too. I would sooner leave that handler alone than widen the work, and with the cast gone it should have far less reason to run. The form is still opened elsewhere through its three-argument constructor, and nothing here touches that.

Pressing a grouping or sorting button needs no extra refresh for the label, because the same sales give the same sums however they are arranged. After a filter, the label describes whatever non-deleted rows the grid's collection still holds, which is the same membership as today; whether filtered-out rows leave that collection is up to the library. The text is longer than before, so the label's width should be checked in the running form. Cost comes first so that clipping would hurt the least important part.

A test should pin the three-sale example both flat and grouped, expecting identical label text, and check that the group subtotals add up to the overall figures. It should include a deleted row that contributes nothing, a row with an empty profit that raises the missing count by one, and a nested grouping. The most valuable assertion is that the sales count does not grow by one per group once detail rows are attached, since that is the mistake easiest to reintroduce.

@@ -1,6 +1,7 @@
 /*
- * Loads up to 500 sales rows, with customer and salesman names, into a SuperGrid and shows a row
- * count in a label. Buttons regroup, sort, expand or mark rows, and export the visible columns to
+ * Loads up to 500 sales rows, with customer and salesman names, into a SuperGrid and shows the
+ * summed cost and profit and the row count in a label; each group's detail row has its own sums.
+ * Buttons regroup, sort, expand or mark rows, and export the visible columns to
  * CSV. Load wires a one-shot paint handler, builds the mask, binds the grid and starts the timer;
  * after that the grid reloads only on a timer tick while updatedNeeded is true. Group detail rows
  * are built on demand from GetRowCount and coloured from groupBG. Column 0 holds a per-row flag
@@ -20,6 +21,7 @@
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -85,6 +87,18 @@
 		private ButtonX btnSale;
 
 		private SaveFileDialog saveFileDialog1;
+
+		/// <summary>
+		/// Running figures for a set of sales rows, filled by AddSales. Incomplete counts the sales
+		/// whose cost or profit could not be read.
+		/// </summary>
+		private class SalesTotals
+		{
+			public int Count;
+			public int Incomplete;
+			public decimal Cost;
+			public decimal Profit;
+		}
 
 		public DataTable GridDT
 		{
@@ -340,20 +354,11 @@
 
 		private void ExpandSalesGroup()
 		{
-			// Counts non-deleted top-level rows for the label, and any exception shows 0 instead.
+			// Refreshes the totals label, and any exception shows 0 instead.
 			superGridControl1.PrimaryGrid.InvalidateLayout();
 			try
 			{
-				GridPanel primaryGrid = superGridControl1.PrimaryGrid;
-				int num = 0;
-				foreach (GridRow gridRow in primaryGrid.Rows)
-				{
-					if (!gridRow.IsDeleted)
-					{
-						num++;
-					}
-				}
-				txtTotalPrice.Text = "Total Cost: " + num.ToString();
+				UpdateTotals();
 			}
 			catch
 			{
@@ -417,8 +422,20 @@
 							item.Cells[num2].CellStyles.Default.Background = groupBG[1];
 						}
 					}
-					// If neither label matches, a blank read-only row is still attached as the
-					// detail.
+					// Every detail row carries the group's cost and profit under those columns; if
+					// neither label matches, these sums are all it shows.
+					SalesTotals totals = new SalesTotals();
+					AddSales(e.GridGroup, totals);
+					GridColumn costColumn = primaryGrid.Columns["Cost"];
+					if (costColumn != null)
+					{
+						item.Cells[costColumn.ColumnIndex].Value = totals.Cost;
+					}
+					GridColumn profitColumn = primaryGrid.Columns["Profit"];
+					if (profitColumn != null)
+					{
+						item.Cells[profitColumn.ColumnIndex].Value = totals.Profit;
+					}
 					list.Add(item);
 					e.DetailRows = list;
 				}
@@ -429,6 +446,7 @@
 		{
 			// The row has 20 null cells, so cell indexes used elsewhere must stay below 20.
 			GridRow gridRow = new GridRow(new object[20]);
+			// AddSales relies on this flag to leave detail rows out of the totals.
 			gridRow.ReadOnly = true;
 			return gridRow;
 		}
@@ -616,24 +634,67 @@
 
 		private void superGridControl1_GridDataFilteringComplete(object sender, GridDataFilteringCompleteEventArgs e)
 		{
-			// Recounts the rows after a filter changes what the grid holds.
+			// Adds the sales up again after a filter changes what the grid holds.
 			UpdateTotals();
 		}
 
 		private void UpdateTotals()
 		{
-			GridPanel primaryGrid = superGridControl1.PrimaryGrid;
-			int num = 0;
-			foreach (GridRow gridRow in primaryGrid.Rows)
-			{
-				if (!gridRow.IsDeleted)
-				{
-					num++;
-				}
-			}
-			// Gives the same count as ExpandSalesGroup, but without invalidating the grid's layout
-			// or render.
-			txtTotalPrice.Text = "Total Cost: " + num.ToString();
+			SalesTotals totals = new SalesTotals();
+			AddSales(superGridControl1.PrimaryGrid, totals);
+			string text = "Total Cost: " + totals.Cost.ToString("N2") + "   Total Profit: " + totals.Profit.ToString("N2") + "   Sales: " + totals.Count.ToString();
+			if (totals.Incomplete > 0)
+			{
+				text = text + " (" + totals.Incomplete.ToString() + " missing cost or profit)";
+			}
+			txtTotalPrice.Text = text;
+		}
+
+		/// <summary>
+		/// Adds every sale below the container to the totals, going down through nested groups.
+		/// </summary>
+		private void AddSales(GridContainer container, SalesTotals totals)
+		{
+			GridColumn costColumn = superGridControl1.PrimaryGrid.Columns["Cost"];
+			GridColumn profitColumn = superGridControl1.PrimaryGrid.Columns["Profit"];
+			foreach (GridElement current in container.Rows)
+			{
+				GridGroup gridGroup = current as GridGroup;
+				if (gridGroup != null)
+				{
+					AddSales(gridGroup, totals);
+					continue;
+				}
+				// Read-only rows are the group detail rows built by SetEmpty, not sales.
+				GridRow gridRow = current as GridRow;
+				if (gridRow == null || gridRow.IsDeleted || gridRow.ReadOnly)
+				{
+					continue;
+				}
+				decimal cost;
+				decimal profit;
+				bool hasCost = TryReadAmount(gridRow, costColumn, out cost);
+				bool hasProfit = TryReadAmount(gridRow, profitColumn, out profit);
+				totals.Count++;
+				totals.Cost += cost;
+				totals.Profit += profit;
+				if (!hasCost || !hasProfit)
+				{
+					totals.Incomplete++;
+				}
+			}
+		}
+
+		private bool TryReadAmount(GridRow gridRow, GridColumn column, out decimal amount)
+		{
+			amount = 0;
+			if (column == null)
+			{
+				return false;
+			}
+			// An empty or non-numeric cell gives false and an amount of 0.
+			string text = Convert.ToString(gridRow.Cells[column.ColumnIndex].Value);
+			return decimal.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out amount);
 		}
 
 		protected override void Dispose(bool disposing)
